Every spin of the prize wheel ends on the same slot. The marker always starts at the first slot and always takes the same number of steps, so the result is fixed by how many slots there are, and nothing is ever really drawn.

A spin should end on a slot picked at random, with odds that can be set per slot and are equal when none are set. Code that already knows the prize should be able to ask for a given slot, and an index outside the wheel should be refused. Other code should be told which slot won once the marker stops. A spin may run longer by less than one lap.

The wheel looks like a lottery but behaves like a fixed animation. A run puts the marker on prizeArray[0], resets cur_gridIndex to 0, and then steps until cur_gridIndex reaches base_targetGrid plus extra_targetGrid. Those are 64 and 9, so every run is 73 steps. GoNext places the marker at cur_gridIndex modulo the number of slots, so the final slot is simply 73 modulo that number.

With twelve slots that is always slot 1. With ten it is always slot 3. No state from outside the run takes part in this, so pressing the button again replays the same outcome. A player notices after two spins, and whoever fills prizeArray is in effect choosing the one prize that can ever be won.

The second gap follows from the first. When the run ends, RestartRollTable sets isPause back to true, cancels the repeat and zeroes speed and offset, but it tells nobody where the marker came to rest. While the result is constant that hardly matters. Once the result varies, whatever pays out the prize has to learn it, and reading the marker's position back would be a poor way to do so.

The simplest fix would be a random number of extra steps. I prefer to choose the slot first and derive the run length from it. Random extra steps give even odds only if their range is a whole number of laps, and they leave no natural place for a rare prize. Choosing the slot first separates the question of who wins from the question of how the marker gets there, and it also serves a caller that already knows the prize.

Another option is to let the run go 73 steps and move the start position instead, so that the end falls on the chosen slot. That keeps every run the same length, but the marker would jump to an arbitrary slot at the start and a watchful player could work out the result from it. Starting at the first slot is the existing behaviour, so I keep it and let the length absorb the difference.

The length calculation keeps 73 as the shortest run and adds the distance from the slot where 73 steps would end to the wanted slot, going forward around the wheel. With twelve slots, 73 steps end on slot 1. Wanting slot 5 adds 4 steps, giving 77, and 77 modulo 12 is 5. Wanting slot 0 means going almost all the way round: 11 more steps, 84 in total, and 84 modulo 12 is 0. Wanting slot 1 adds nothing, so that run is as long as today's. The extra is always less than one lap.

tatalGrid already exists as the step total that the speed calculation divides by, but it is filled once in Start, while the stop test adds up the two constants again on its own. If only the stop test changed, the speed would still be scaled to 73 while the marker went further. So tatalGrid becomes the length of the current run, set when the run begins, and the stop test reads it too. The assignment in Start then has no purpose and goes away.

This changes the pace slightly. The comment in LinearLottate gives about 0.54 at index 32, which is 32 divided by 73 plus the 0.1 the speed starts from. In an 84-step run the same index gives about 0.48, so the rise is a little gentler, and the additional steps fall in the slowing part. The point where the rise ends stays at half of base_targetGrid. I think that is acceptable, even welcome, since the lengthening happens where the suspense is. The figures in that comment have to be marked as belonging to the shortest run, because they stop being true for every run.

For the odds, a public array of weights fits the way this view is already set up, with public fields such as prizeArray and lightObject that are probably filled in the inspector. A slot with no entry counts 1, so a scene that knows nothing of the new field gets equal odds, and a list that is too short does not throw. Zero or a negative number keeps a slot out of the draw. If every weight is zero there is nothing sensible to favour, and the draw falls back to equal odds instead of always picking one slot.

Take three slots with weights 1, 0 and 3. The sum is 4. If the random pick is 2.5, it is not below 1, so 1 is taken off and 1.5 remains; slot 1 is passed over; 1.5 is below 3, so slot 2 wins and the run takes 74 steps. Today the same wheel always stops on slot 1, the very slot these weights exclude. One detail matters here: Unity's float Range can return its upper bound, so the pick can equal the sum. The loop therefore remembers the last slot with a positive weight, and that one wins in such a case, never an excluded slot.

StartOnce keeps its name and its empty parameter list, as it is probably wired to a button by name. For the same reason I avoid an overload with an index and give the targeted start its own name. An index outside prizeArray throws ArgumentOutOfRangeException before any state changes, because the modulo would otherwise quietly turn a wrong prize into a valid one. Both starts go through one shared method that still checks isPause, so a request during a run is ignored as before. StartOnce does make a draw that is thrown away in that case, which costs nothing that matters.

An empty prizeArray deserves a look. The draw over no slots returns 0, and the run then fails on prizeArray[0] just as it does now, because the length is computed only after the marker is placed. I am not trying to make an empty wheel work; I only want to avoid replacing that failure with a less clear division by zero.

The result goes out as an event carrying the index in prizeArray. It is raised at the very end of RestartRollTable, when isPause is true again and the repeat is cancelled, so a handler can start the next spin straight away without its new run being cancelled behind it. The index comes from the same small helper that GoNext uses to place the marker, so the number announced and the slot lit cannot drift apart. With no listener nothing is raised.

A test should pin down the length first: for several wheel sizes, including one slot and more slots than 73, asking for each slot in turn must end with that index announced exactly once. Next, a slot with weight zero must never win over many draws, an absent weight list must let every slot win, and an all-zero list must behave the same way. Finally, a bad index must throw and leave the wheel ready to start, and a start from inside the result handler must produce a complete second run.

@@ -2,8 +2,10 @@
  * Runs a prize wheel. StartOnce moves a light marker to the first slot, then calls LinearLottate
  * every 0.01 s. Each call adds a speed value to an offset, and whenever the offset reaches
  * max_speed the marker steps to the next slot in prizeArray. The speed rises through the first
- * half of the run, jumps, then falls, so steps come slow, fast, then slow. After base_targetGrid
- * plus extra_targetGrid steps, RestartRollTable stops the repeat and allows another start.
+ * half of the run, jumps, then falls, so steps come slow, fast, then slow. Each run has a stop
+ * slot, drawn by slotWeights in StartOnce or passed to StartOnceAt. The run takes base_targetGrid
+ * plus extra_targetGrid steps, and then as many more, less than one lap, as it needs to end on
+ * that slot. RestartRollTable stops the repeat, allows another start and raises SlotReached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,19 @@
 
     public GameObject lightObject;
 
+    // Odds of each slot in prizeArray. A slot without an entry counts 1, so an empty list makes
+    // all slots equally likely. 0 or less keeps a slot out of the draw.
+    public float[] slotWeights;
+
+    // Raised when a run has ended, with the index in prizeArray of the slot the marker is on.
+    public event System.Action<int> SlotReached;
+
     int cur_gridIndex = 0;
 
     float speed = 0;
     float offset = 0;
 
+    // Steps in the current run, set by BeginRun.
     float tatalGrid;
     public UISlider sliderBar;
     public UILabel hasLabel;
@@ -43,6 +53,7 @@
     float base_targetGrid = 64;
 
     //额外运动格，用于 减速效果
+    // Together with base_targetGrid this is the shortest run, see GetRunLength.
     int extra_targetGrid = 9;
 
 
@@ -51,8 +62,6 @@
     string[] tableNames = new string[]{"黄金转盘","一般转盘"};
     void Start()
     {
-        // 64 + 9 gives 73 steps per run.
-        tatalGrid = base_targetGrid + extra_targetGrid;
         
         SetRightBarInfo(9,10);
 
@@ -70,6 +79,79 @@
 
     public void StartOnce()
     {
+        BeginRun(DrawSlot());
+    }
+
+    // Runs the wheel to a slot that the caller has already chosen. Like StartOnce, it does nothing
+    // while a run is active.
+    public void StartOnceAt(int slot)
+    {
+        if(slot < 0 || slot >= prizeArray.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+
+        BeginRun(slot);
+    }
+
+    int DrawSlot()
+    {
+        float weightSum = 0;
+        for(int i = 0; i < prizeArray.Length; i++)
+        {
+            weightSum += GetSlotWeight(i);
+        }
+
+        // With every slot kept out there is nothing to prefer, so all are equally likely.
+        if(weightSum <= 0)
+        {
+            return Random.Range(0, prizeArray.Length);
+        }
+
+        float pick = Random.Range(0f, weightSum);
+        int slot = 0;
+        for(int i = 0; i < prizeArray.Length; i++)
+        {
+            float weight = GetSlotWeight(i);
+            if(weight <= 0)
+            {
+                continue;
+            }
+
+            // The pick can equal weightSum. The last slot with a weight wins then.
+            slot = i;
+            if(pick < weight)
+            {
+                break;
+            }
+            pick -= weight;
+        }
+        return slot;
+    }
+
+    float GetSlotWeight(int slot)
+    {
+        if(slotWeights == null || slot >= slotWeights.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(0f, slotWeights[slot]);
+    }
+
+    // The shortest run, 64 + 9 = 73 steps, plus the steps from where it would end to stopSlot.
+    int GetRunLength(int stopSlot)
+    {
+        int shortest = (int)base_targetGrid + extra_targetGrid;
+        int ahead = stopSlot - shortest % prizeArray.Length;
+        if(ahead < 0)
+        {
+            ahead += prizeArray.Length;
+        }
+        return shortest + ahead;
+    }
+
+    void BeginRun(int stopSlot)
+    {
         // isPause blocks a second repeating invoke while a run is active.
         if(isPause)
         {
@@ -77,6 +159,7 @@
             cur_gridIndex = 0;
 
             lightObject.transform.position = prizeArray[0].transform.position;
+            tatalGrid = GetRunLength(stopSlot);
 
             InvokeRepeating("LinearLottate", 0, 0.01f);
         }
@@ -87,7 +170,8 @@
     {
         // At index 0, speed is 0.1, so a step takes about ten ticks. At 32 it is about 0.54, so a
         // step takes two ticks. At 33 it is about 1.74, so a step takes one tick. At 72 it is
-        // about 0.14.
+        // about 0.14. These figures are for the shortest run, 73 steps. A longer run rises a
+        // little more slowly and has more steps in the fall.
         if(cur_gridIndex <= base_targetGrid/2)
         {
             speed = cur_gridIndex/tatalGrid + offset_speed;
@@ -116,7 +200,7 @@
 
         
         //如果大于 目标格子数量后，结束方法
-        if(cur_gridIndex >= base_targetGrid + extra_targetGrid)
+        if(cur_gridIndex >= tatalGrid)
         {
             RestartRollTable();
         }
@@ -132,14 +216,25 @@
 
         speed = 0;
         offset = 0;
+
+        // This comes last, so that a handler may start the next run.
+        if(SlotReached != null)
+        {
+            SlotReached(GetCurrentSlot());
+        }
     }
 
     void GoNext()
     {
         cur_gridIndex++;
 
-        // The modulo wraps the step count onto the slots.
-        lightObject.transform.position = prizeArray[cur_gridIndex % prizeArray.Length].transform.position;
+        lightObject.transform.position = prizeArray[GetCurrentSlot()].transform.position;
+    }
+
+    // The modulo wraps the step count onto the slots.
+    int GetCurrentSlot()
+    {
+        return cur_gridIndex % prizeArray.Length;
     }
 
     void OnClickBackStateCommunityHall()
